The build tests check section colours only one label at a time. Nothing shows that logging a contact leaves every other section alone, or that a repeat section adds no second multiplier. No test logs contacts in more than two sections. A refused contact is checked for its message, but not for whether the serial, points or colours moved. After a restart, the reloaded log is checked but not used again. The tests should pin down that the multiplier count, the worked colours, the next serial and the points all follow the distinct sections and the stored contacts, including after a reload.

The tests today start the form in a fresh folder, type or log contacts, and then read labels and list view cells. Section colours are checked through single lookups. LoggingAContactListsSavesColoursAndScoresIt searches `form.Controls` inline for `lblSecCT`. RestartLoadsTheLogAndSettings uses the `Section` helper for ONS. Both only prove that one label turned to `Variables.MultiplierColorWorked`. A bug that recoloured every label on each refresh, or painted the wrong neighbour as well, would pass both checks.

The scoring expectations already show the rules the form is meant to follow. In the first logging test `lblQSO4` stays at 1 after a second CT contact and rises to 2 with ENY, so it counts distinct sections. The points go 3, 5, 12. In the restart test two plain contacts in two sections give 4. I read that as the sum of contact points times the number of distinct sections, with a plain call worth one point.

Yet no test logs more than two sections, and none checks that a repeated section changes nothing on the multiplier side. The repeat check in the first test only reads `lblQSO4` and `lblQSOPoints`. It never looks at how many labels are coloured.

I want one measure of the colour state that matches `lblQSO4`. A small private helper next to `Section` fits: it counts the `lblSec` labels whose `ForeColor` equals `Variables.MultiplierColorWorked`. I compare with `Equals` so the check does not depend on how the colour field is typed. `Section` throws unless exactly one label matches, and that behaviour stays as it is.

With this helper a test can say "exactly N sections are worked", which is stronger than saying one label is worked. It does not replace the single-label checks. Each existing check stays, and the count sits next to it. The header comment names the helpers, so I extend it to mention the new one.

In the first logging test, the inline `Single` lookup for CT is the same lookup that `Section` does, so I switch to `Section(form, "CT")` without loosening anything. I add that exactly one section is worked after the first contact. After the ENY contact through the Log button, I check that the ENY label is worked and that exactly two sections are. I also check that `lblSerialNext` reads 4. That follows the existing expectation that it reads 2 after one contact, now applied across three saved rows.

The refusal test is the weakest spot. It checks the dialogue text and that `QSOList.QSOlist` stays empty. It never checks that the screen state is untouched. A refusal path could still run part of the scoring refresh or advance the serial before bailing out, and nothing would notice. I do not know the starting texts of `lblSerialNext` and `lblQSOPoints` on an empty log. Rather than guess them, I capture both before the two refused attempts and compare them afterwards. I also check that no section is worked and that `MainWorker.CountRecords` on the log file is 0 before the file is reopened. The reopen check that follows stays where it is, and the comment above the attempts grows to say what else must not move.

The restart test reloads the log and checks the count, the newest-first order, `lblQSO4`, the points and the ONS colour. It never checks EMA, the other logged section, even though EMA is exactly what a reload could miss if only the last row were replayed into the colours.

It also never uses the reloaded log. Continuing after a restart is the everyday case during a contest. The next serial has to carry on from the stored rows, and a new contact in an already-worked section must score against the reloaded multipliers, not against a fresh count.

So after the reload I check that EMA is worked, that exactly two sections are worked, and that `lblSerialNext` reads 3. Then I log K1ABC in EMA. The list view should then hold three rows with K1ABC on row 0, matching the newest-first order the test already asserts. The file should hold three records, `lblQSO4` should stay at 2, and the points should read 6. The 6 comes from three one-point contacts times two sections, by the same rule that gives 4 before.

For a concrete picture, take the restart path. Under the present test the last thing checked is "4" and ONS worked, and a form that forgot EMA on reload, or restarted serials at 1, would pass. Under the sharpened test the same form must show two worked labels and serial "3" at once. After one more EMA contact it must show "2" multipliers and "6" points, not "3" and "9" as it would if the reload had lost EMA and the new contact counted as a fresh section.

I also add one new test aimed squarely at multipliers. It logs W1AW in the default section CT, W2AW in ENY, VE3XYZ in ONS and K1ABC back in CT. Four contacts should reach both `QSOList.QSOlist` and the file. `lblQSO4` should read 3, exactly three labels should be worked and the other 81 should still show the remaining colour. CT, ENY and ONS are checked one by one, and EMA is checked as still remaining. The points should read 12, from four one-point contacts times three sections, and `lblSerialNext` should read 5.

I count the list with LINQ's `Count()`, since the file already relies on `System.Linq` and only treats the list as enumerable and indexable. I use calls without the /150 suffix so that the one-point-per-contact reading from the restart test holds. W1AW/150 and K1ABC150 seem to earn more, and mixing them in would tie the new test to a bonus rule the file does not spell out.

I considered adding more keystroke cases or timer cases. Those handlers are reached by reflection with behaviour the file only partly shows, so any new expectation there would be a guess. Scoring and colouring, by contrast, are already fixed by the numbers in the existing tests, so that is where the new checks can be grounded.

No statics beyond what the tests already reset are touched. The restart test still clears `Variables.userCall` before closing. Each test still closes its form, and every existing assertion is kept as it stands.

@@ -2,7 +2,8 @@
  * Checks Form1's startup, logging, scoring, reload and entry-key behaviour. Each test starts the
  * form in a fresh folder through Harness, types into the entry boxes or calls handlers by
  * reflection, then reads labels, list view cells, QSOList and the log file. Section labels are
- * found by their lblSec name prefix, and Section fetches one of them by abbreviation. Tests clear
+ * found by their lblSec name prefix; Section fetches one of them by abbreviation and
+ * WorkedSections counts those shown in the worked colour. Tests clear
  * any static they change, such as Variables.userCall, because statics outlive the form and are
  * shared across tests.
  */
@@ -21,6 +22,15 @@
         private static Label Section(Form1 form, string abbreviation)
         {
             return form.Controls.OfType<Label>().Single(l => l.Name == "lblSec" + abbreviation);
+        }
+
+        /// <summary>
+        /// Counts the section labels in the worked colour, which must match the number of
+        /// distinct sections logged so far and so the multiplier count in lblQSO4.
+        /// </summary>
+        private static int WorkedSections(Form1 form)
+        {
+            return form.Controls.OfType<Label>().Count(l => l.Name.StartsWith("lblSec") && l.ForeColor.Equals(Variables.MultiplierColorWorked));
         }
 
         [Fact]
@@ -66,7 +76,9 @@
                 // in the file for the same call, date and time, which ties the list entry to the
                 // saved row.
                 Assert.Equal(qso.fldPrimaryKey, MainWorker.DetermineLastIndexNumberEntered(MainWorker.userPathFile, "W1AW/150", qso.fldDateStr, qso.fldTimeOnStr));
-                Assert.Equal(Variables.MultiplierColorWorked, form.Controls.OfType<Label>().Single(l => l.Name == "lblSecCT").ForeColor);
+                Assert.Equal(Variables.MultiplierColorWorked, Section(form, "CT").ForeColor);
+                // Only CT may change colour; every other section stays remaining.
+                Assert.Equal(1, WorkedSections(form));
                 // After the first contact lblQSO4 and lblQSO1 read 1, points read 3 and the next
                 // serial reads 2.
                 Assert.Equal("1", form.lblQSO4.Text);
@@ -88,6 +100,9 @@
                 form.btnLogContact.PerformClick();
                 Harness.WaitForSave(form);
                 Assert.Equal("2", form.lblQSO4.Text);
+                Assert.Equal(Variables.MultiplierColorWorked, Section(form, "ENY").ForeColor);
+                Assert.Equal(2, WorkedSections(form));
+                Assert.Equal("4", form.lblSerialNext.Text);
                 Assert.Equal(3, MainWorker.CountRecords(MainWorker.userPathFile));
                 Assert.Equal("12", form.lblQSOPoints.Text);
                 Harness.Close(form);
@@ -100,12 +115,19 @@
             Harness.Run(() =>
             {
                 Form1 form = Harness.Start();
+                string serialBefore = form.lblSerialNext.Text;
+                string pointsBefore = form.lblQSOPoints.Text;
                 // An empty call gets a prompt and an unknown section gets a message that names it;
-                // neither contact is added.
+                // neither contact is added, and the serial, the points and the section colours
+                // stay as they were.
                 Harness.Log(form, "");
                 Assert.StartsWith("Please type a call sign", form.lblDialogue.Text);
                 Harness.Log(form, "W1AW", section: "XX");
                 Assert.Equal("XX is an invalid section abbreviation.", form.lblDialogue.Text);
+                Assert.Equal(serialBefore, form.lblSerialNext.Text);
+                Assert.Equal(pointsBefore, form.lblQSOPoints.Text);
+                Assert.Equal(0, WorkedSections(form));
+                Assert.Equal(0, MainWorker.CountRecords(MainWorker.userPathFile));
                 Assert.Empty(QSOList.QSOlist);
                 // Reopening rebuilds QSOList from the file, so an empty list shows that nothing
                 // reached disk either.
@@ -139,6 +161,18 @@
                 Assert.Equal("2", form.lblQSO4.Text);
                 Assert.Equal("4", form.lblQSOPoints.Text);
                 Assert.Equal(Variables.MultiplierColorWorked, Section(form, "ONS").ForeColor);
+                Assert.Equal(Variables.MultiplierColorWorked, Section(form, "EMA").ForeColor);
+                Assert.Equal(2, WorkedSections(form));
+                // The serial carries on from the reloaded rows instead of starting again.
+                Assert.Equal("3", form.lblSerialNext.Text);
+                // A new contact in an already worked section scores against the reloaded
+                // multipliers: three contacts, still two sections.
+                Harness.Log(form, "K1ABC", section: "EMA");
+                Assert.Equal(3, form.listView1.Items.Count);
+                Assert.Equal("K1ABC", form.listView1.Items[0].SubItems[4].Text);
+                Assert.Equal(3, MainWorker.CountRecords(MainWorker.userPathFile));
+                Assert.Equal("2", form.lblQSO4.Text);
+                Assert.Equal("6", form.lblQSOPoints.Text);
                 Variables.userCall = "";
                 Harness.Close(form);
             });
@@ -171,6 +205,34 @@
         }
 
         [Fact]
+        public void EachNewSectionAddsOneMultiplier()
+        {
+            Harness.Run(() =>
+            {
+                Form1 form = Harness.Start();
+                // Four contacts in three sections: the second CT contact counts as a contact but
+                // not as a new multiplier.
+                Harness.Log(form, "W1AW");
+                Harness.Log(form, "W2AW", section: "ENY");
+                Harness.Log(form, "VE3XYZ", section: "ONS");
+                Harness.Log(form, "K1ABC", section: "CT");
+                Assert.Equal(4, QSOList.QSOlist.Count());
+                Assert.Equal(4, MainWorker.CountRecords(MainWorker.userPathFile));
+                Assert.Equal("3", form.lblQSO4.Text);
+                Assert.Equal(3, WorkedSections(form));
+                Assert.Equal(81, form.Controls.OfType<Label>().Count(l => l.Name.StartsWith("lblSec") && l.ForeColor.Equals(Variables.MultiplierColorRemaining)));
+                Assert.Equal(Variables.MultiplierColorWorked, Section(form, "CT").ForeColor);
+                Assert.Equal(Variables.MultiplierColorWorked, Section(form, "ENY").ForeColor);
+                Assert.Equal(Variables.MultiplierColorWorked, Section(form, "ONS").ForeColor);
+                Assert.Equal(Variables.MultiplierColorRemaining, Section(form, "EMA").ForeColor);
+                // Four one-point contacts times three sections.
+                Assert.Equal("12", form.lblQSOPoints.Text);
+                Assert.Equal("5", form.lblSerialNext.Text);
+                Harness.Close(form);
+            });
+        }
+
+        [Fact]
         public void TimersRunRatesAndOperatingTime()
         {
             Harness.Run(() =>
